Sorting the contributors by alternative node label leaves the order of items with equal labels open. An alternative label may be absent, so every contributor without one ties with every other, and so do contributors that share the same text. The sorted list can then shuffle those items for no reason a reader can see.

Items whose labels compare equal, or that have no label, should stay in the order they already have in the list. An item that occurs more than once should count at its first place. The order of items with different labels must not change.

SortByAlternativeNodeLabel hands the base Sort a comparison that consists of a single String.Compare over two AlternativeNodeLabel values. When that call returns zero, the comparison has nothing more to say. Which of the two items comes first is then decided by whatever algorithm sits under Sort, not by this list.

For this attribute a tie is not a rare accident. The comment beside the comparison already reckons with null labels, and String.Compare(null, null) is zero. In a list where only a few contributors carry an alternative label, all the others form one large group of equals. The same holds for contributors that share a label text, and for distinct texts that the current culture treats as equal.

The base Sort probably ends in the framework's own list sort, which is documented as unstable. I still have to check that, but the argument does not hang on it: a comparison that answers zero gives no guarantee about order under any sort that does not promise stability. The enumeration order of the list does carry information, because the projections in this class follow it, so throwing it away among unlabelled items is a real loss.

Take three items A, B and C with the labels null, "alpha" and null. Today A against C gives zero, so both A, C, B and C, A, B satisfy the comparison. With the new comparison A has position 0 and C has position 2. The labels still tie, the positions are compared next, and A comes before C. The only result left is A, C, B, and B stays behind both because null orders before any string, as it does now.

The nearest alternative is a stable ordering from the standard query operators, wrapped in a new list of this type. That would bypass the base Sort altogether. I do not know from this method whether Sort works on the list in place or on a copy, and a replacement would silently settle that question differently if I guessed wrong. Keeping the call to Sort, the cast and the returned object as they are, and only making the comparison decisive, avoids the question.

A second alternative is to break ties with another attribute or with an ordinal comparison of the labels. Neither helps the main case: two null labels are just as equal ordinally, and any other attribute would impose an order nobody asked for. The position in the list is the one tie-breaker that adds no new meaning. So I record the position of each item in a dictionary, and I do that before Sort is called. If Sort does reorder the list in place, positions read during sorting would already be shifting under the comparison.

Repeated items need a decision. A list built from a plain List can hold the same item twice, and a blind Add to the dictionary would throw on the second occurrence, turning a sort that works today into a failure. I therefore keep the first position and ignore later ones, while the counter still moves on. For X, Y, X with "alpha" on both items, X gets position 0 and Y gets 1, so the result is X, X, Y. The second X moves forward next to the first, which is a small departure from strict stability, and the summary of the method should say so plainly.

Nothing changes where labels differ. If one item has "beta" and the next has "alpha", String.Compare returns a non-zero value and that value is returned before any position is looked up. The comparison stays culture-sensitive and null still sorts first. An empty list yields an empty dictionary, and a single item has nothing to be compared with. The price is one extra pass and one dictionary entry per distinct item, which is modest next to the sort itself.

The dictionary lookup relies on Sort passing back the items that this list enumerates, and the method's own documentation promises a sorted list of the same objects. I index the dictionary directly rather than inventing a fallback position, since a fallback would hide a broken promise behind an arbitrary order. The broadcast code that walks the wrapping way vertices of a column's contributors does so without sorting them first, so it sees no difference.

A test should use a few dozen items, most of them without a label, and check that the unlabelled ones come out in their starting order. A list of three or four proves little, because the framework probably handles short runs with an insertion sort that happens to keep ties in place, and such a test could pass already. Further cases worth pinning down are a shared non-null label, different labels placed in reverse order, and a list holding one item twice, which must sort without an exception and put both occurrences side by side.

@@ -3,7 +3,8 @@
  * attributes: column, contribution link, alternative label and wrapping way vertex. Each
  * projecting getter walks the list in enumeration order and builds a fresh collection on every
  * access, wrapping linked objects with the shared typedRuleSet. The setter and sort operate on the
- * same items, with the setter scoping its assignments inside a TypedRuleSetBuffer.
+ * same items, with the setter scoping its assignments inside a TypedRuleSetBuffer. The sort leaves
+ * items whose labels compare equal in the enumeration order they had before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,59 @@
 
         /////////////////////////////////
         /// <summary>
-        /// Sorts the list by the ContributorNodeColumnContributors' AlternativeNodeLabel attribute
+        /// Sorts the list by the ContributorNodeColumnContributors' AlternativeNodeLabel attribute.
+        /// Items whose labels compare equal, including all items without a label, keep the order
+        /// they have in this list. An item that occurs more than once counts at its first place.
         /// </summary>
         /// <returns>Sorted list of the same objects</returns>
         public ContributorNodeColumnContributors SortByAlternativeNodeLabel()
         {
-            // String.Compare is culture-sensitive and orders null before any string, so labels
-            // null, "alpha" and "beta" sort in that order. The cast relies on the base Sort
-            // returning an instance of this list type.
+            // The positions are recorded before Sort is called, so they reflect the order of the
+            // list as the caller knows it.
+            Dictionary<ContributorNodeColumnContributor, int> positions = GetFirstPositions();
+            // The cast relies on the base Sort returning an instance of this list type.
             return (ContributorNodeColumnContributors)(
                 Sort((ContributorNodeColumnContributor contributorNodeColumnContributor1, ContributorNodeColumnContributor contributorNodeColumnContributor2)
-                    => String.Compare(contributorNodeColumnContributor1.AlternativeNodeLabel, contributorNodeColumnContributor2.AlternativeNodeLabel)));
+                    => CompareLabelsThenPositions(contributorNodeColumnContributor1, contributorNodeColumnContributor2, positions)));
+        }
+
+        /////////////////////////////////
+        /// <summary>
+        /// Maps each item to the position of its first occurrence in this list
+        /// </summary>
+        private Dictionary<ContributorNodeColumnContributor, int> GetFirstPositions()
+        {
+            Dictionary<ContributorNodeColumnContributor, int> positions = new Dictionary<ContributorNodeColumnContributor, int>();
+            int position = 0;
+            foreach (ContributorNodeColumnContributor contributorNodeColumnContributor in this)
+            {
+                // A list built from a plain List may hold the same item more than once.
+                if (!positions.ContainsKey(contributorNodeColumnContributor))
+                {
+                    positions.Add(contributorNodeColumnContributor, position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        /////////////////////////////////
+        /// <summary>
+        /// Compares two items by AlternativeNodeLabel and, if the labels tie, by list position
+        /// </summary>
+        private static int CompareLabelsThenPositions(
+            ContributorNodeColumnContributor contributorNodeColumnContributor1,
+            ContributorNodeColumnContributor contributorNodeColumnContributor2,
+            Dictionary<ContributorNodeColumnContributor, int> positions)
+        {
+            // String.Compare is culture-sensitive and orders null before any string, so labels
+            // null, "alpha" and "beta" sort in that order. Two null labels compare equal.
+            int result = String.Compare(contributorNodeColumnContributor1.AlternativeNodeLabel, contributorNodeColumnContributor2.AlternativeNodeLabel);
+            if (result != 0)
+            {
+                return result;
+            }
+            return positions[contributorNodeColumnContributor1].CompareTo(positions[contributorNodeColumnContributor2]);
         }
 
         #endregion sort methods
